The attachment test writes its file to a fixed name directly in the shared system temp directory and never removes it. Another run, or another user on the same host, can own or overwrite that path, so the test fails for reasons unrelated to mail. Nor does any test remove the message files it causes in the mail directory, so they pile up across runs. Each test should work in a place of its own, clean up after itself even when an assertion fails, and the wrong-password case should also confirm that nothing was delivered.

Every run of `MessageWithAttachmentArrives` builds the attachment path as `Path.Combine(Path.GetTempPath(), "rapor-ek.bin")`. On a typical Linux host, where `GetTempPath` gives `/tmp/`, that is always `/tmp/rapor-ek.bin`. `File.WriteAllBytes` then writes six bytes there, and nothing ever deletes the file. That is a real defect in the test, not just untidiness. If a job run under another account on a shared build machine left that file behind, `/tmp`'s sticky bit and the file's owner make `WriteAllBytes` throw an `UnauthorizedAccessException` before `SendEmail` is even called. If two runs of the suite overlap, one can overwrite the file while the other is sending. The byte comparison then checks whatever the other run wrote. It only passes because both runs happen to write the same array.

The message files have a similar gap. The tests snapshot `Mails()` before sending and count only the names added afterwards. That isolation is sound, but nothing ever removes what arrived. Each passing run of the attachment test leaves one more message file in `MailDir`. A failing run of the no-send test, where a message appears that should not, leaves that file behind as well. The `KeptRows` field already restores the `epostaayar` rows in `Dispose`, so `Dispose` is the natural place to undo the file side too.

I want to keep the attachment's file name exactly `rapor-ek.bin`, because the test asserts `part.FileName` equals that string. Renaming the file to something unique, such as a GUID-based name, would force me to loosen or rewrite that assertion, which I do not want. Instead I give each test instance its own directory under the temp path. The name is `talleto-email-` plus `Guid.NewGuid().ToString("N")`, which is 32 hex digits. The file inside it keeps the fixed name. xUnit creates a fresh instance of the class for every fact, so the field gets a new GUID for each test. The attachment test creates the directory just before it writes. `Dispose` deletes it recursively if it exists, so the two tests that never touch it pay nothing.

For example, under the present lines the attachment lands at `/tmp/rapor-ek.bin` and stays there after the test. Under the new lines it lands at something like `/tmp/talleto-email-3f2a…/rapor-ek.bin`, and the whole directory is gone after `Dispose`. The MIME part's `FileName` is still `rapor-ek.bin`, since only the directory part of the path changes. The assertion on it, and the decoded bytes `{ 1, 2, 3, 250, 0, 7 }`, are checked exactly as before.

For the message files I need to know which files belong to this test. Two of the three tests compute the same thing, the names in `Mails()` that were not in `before`. I am folding that into one small instance method that returns those names and also appends them to a list the instance keeps. `Dispose` walks the list and deletes each file that still exists. Recording happens before any assertion runs on the result. So if `Single()` in the attachment test fails because two files appeared, or `Assert.Empty` in the no-send test fails because one did, the stray files are still cleaned up. I considered wiping `MailDir` entirely in `Dispose`. That would delete files this test did not cause, including those of another overlapping run, which is exactly the interference I am trying to remove. So only the recorded names go.

`Dispose` now does three things, and the row restoration matters most, because a failed restore would leave the mail account settings wrong for every later test. I am wrapping the file deletion in `try` and putting `kept.Dispose()` in `finally`, so an I/O error while deleting cannot skip it. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. `Guid` is in `System`, which is already imported.

The wrong-password test currently asserts only that `SendEmail` throws MailKit's `AuthenticationException`. It does not say whether anything reached the mail directory. A server that accepted the message and rejected something later, or a client that sent before authenticating, would pass today. Since that test now takes a snapshot anyway to take part in cleanup, I am also asserting that nothing new arrived. The comment above it gains half a sentence saying so. This only sharpens the test. The existing `Assert.Throws` is unchanged, and the new check runs after it.

The no-send test keeps its shape. The only difference is that its final `Assert.Empty` goes through the recording helper, so the same set of names is checked and any offenders are remembered for deletion. The comment inside it still describes what it checks. The comment in the attachment test, that only the file not there before belongs to this send, also stays true, because the helper computes exactly that difference.

The header comment at the top of the class says the `KeptRows` field is disposed after each test. That is still true, but it now undersells `Dispose`. I am extending it to say that the message files a test caused, and the private directory holding the attachment, go away as well. That way the next reader does not add a second cleanup.

A few edge cases remain. `MimeMessage.Load(string)` reads and closes the file, so deleting it later does not race an open handle. `Dispose` checks `File.Exists` before deleting, so a file already removed by someone else is not an error. `Mails()` still treats a missing `MailDir` as empty, so the first send in a fresh environment is detected exactly as before. No test now depends on a fixed path outside `MailDir`. Nothing outside this class can observe these files: the helper and the fields are private to the instance, and the public test names stay as they are.

@@ -3,9 +3,11 @@
  * Settings writes the account row in epostaayar. The KeptRows field is disposed through
  * IDisposable after each test. Message fills the sender, receiver, subject, body and attachment
  * fields of a fresh Tools. Each test snapshots Mails before sending, so only files added
- * afterwards count.
+ * afterwards count. Dispose also deletes the message files a test caused and the test's own
+ * temp directory that holds the attachment, so nothing is shared with other runs or left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using talleto.CalmeTec;
@@ -18,7 +20,41 @@
     {
         readonly Helpers.KeptRows kept = new Helpers.KeptRows("epostaayar");
 
-        public void Dispose() => kept.Dispose();
+        /// <summary>
+        /// A directory of this test's own under the temp path, so the attachment keeps its fixed
+        /// name without sharing a path with other runs or users.
+        /// </summary>
+        readonly string workDir = Path.Combine(Path.GetTempPath(), "talleto-email-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Message files that appeared in MailDir during this test.</summary>
+        readonly List<string> received = new List<string>();
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string f in received)
+                    if (File.Exists(f))
+                        File.Delete(f);
+                if (Directory.Exists(workDir))
+                    Directory.Delete(workDir, true);
+            }
+            finally
+            {
+                kept.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The message files added since before, remembered so Dispose removes them even when an
+        /// assertion on them fails.
+        /// </summary>
+        string[] Arrived(string[] before)
+        {
+            string[] added = Mails().Except(before).ToArray();
+            received.AddRange(added);
+            return added;
+        }
 
         const string MailDir = "/tmp/talleto-mail";
         const string DB = "talleto_1";
@@ -47,7 +83,8 @@
         public void MessageWithAttachmentArrives()
         {
             Settings("gonderen@talleto.test", "posta123");
-            string att = Path.Combine(Path.GetTempPath(), "rapor-ek.bin");
+            Directory.CreateDirectory(workDir);
+            string att = Path.Combine(workDir, "rapor-ek.bin");
             byte[] bytes = { 1, 2, 3, 250, 0, 7 };
             File.WriteAllBytes(att, bytes);
             var before = Mails();
@@ -55,7 +92,7 @@
 
             // Only the file that wasn't there before belongs to this send; Single fails if none or
             // more than one appeared.
-            string eml = Mails().Except(before).Single();
+            string eml = Arrived(before).Single();
             MimeKit.MimeMessage m = MimeKit.MimeMessage.Load(eml);
             Assert.Equal("gonderen@talleto.test", m.From.Mailboxes.Single().Address);
             Assert.Equal("Talleto Ofis", m.From.Mailboxes.Single().Name);
@@ -80,16 +117,18 @@
             Assert.False(Message("", "").SendEmail(DB, "talleto", false));
             Settings(null, null);
             Assert.False(Message("ayse@example.test", "").SendEmail(DB, "talleto", false));
-            Assert.Empty(Mails().Except(before));
+            Assert.Empty(Arrived(before));
         }
 
         [Fact]
         public void WrongPasswordBringsAuthenticationError()
         {
             Settings("gonderen@talleto.test", "yanlis");
+            var before = Mails();
             // A wrong password comes out as MailKit's AuthenticationException rather than as a
-            // false return.
+            // false return, and the rejected login delivers no message file.
             Assert.Throws<MailKit.Security.AuthenticationException>(() => Message("ayse@example.test", "").SendEmail(DB, "talleto", false));
+            Assert.Empty(Arrived(before));
         }
     }
 }
